A card that has dissolved cannot be brought back. Dissolve swaps a fresh copy of the back material onto the card and pushes its effect factor to 0.7, and that copy stays in place for good. If the panel is later reused for another card, it still looks burnt away. Calling Dissolve again stacks a copy of the copy. Nothing ever frees these copies.

We want a way to play the effect backwards and put the card's original shared back material in place again. We want a panel bound to new data to start out intact. Callers should also be able to choose the dissolve duration instead of being stuck with half a second.

Right now Dissolve does everything inline. It clears the glow, looks up the "CardBack" image, and calls Object.Instantiate on whatever material the image holds at that moment. It assigns that copy to the image, resolves the "_EffectFactor" property id, and awaits a DOTween.To that drives the factor to 0.7 over 0.5 seconds. The copy is only ever referenced by the image and the tween lambdas. So once the call returns, the panel has no way back to its shared material and no record of the factor value the card started from.

That gives three practical weaknesses. First, the effect has no reverse. A card that dissolved in a preview or a cancelled action stays dissolved. Second, a repeated Dissolve does not reuse anything. On the second call img.material is already the first copy, so Instantiate clones the copy. The tween then runs from 0.7 to 0.7, and the first copy is simply abandoned. Third, the panel can be rebound through OnData, which resets Card and ShowCard and redraws text and icons but leaves the dissolved back on screen. A rebound panel would show a fresh card's title over a half-burnt back.

I want the panel to own the dissolve state instead of creating it and forgetting it. I will keep four things in fields: the back image, the shared material that was on it before the first Dissolve, the per-instance copy being animated, and the factor value read from the copy when it was made. I will also cache the resolved property id and hold the running tween. The back image and the property id get resolved once in OnInit, next to the glow lookups, instead of on every Dissolve call. A read-only IsDissolved simply reports whether the copy exists, so callers can ask before deciding to restore.

Dissolve itself keeps its observable behaviour for today's callers. It still sets GlowMode to None and still tweens to 0.7. It still awaits WaitForCompletion(true) in the same way, so the "await cardView.Dissolve()" and "Task.WhenAll(panelCard.Dissolve(), ...)" uses keep working unchanged. What changes is that the copy is made only when none exists yet. At that moment the shared material is remembered and the intact factor is recorded. The duration becomes an optional parameter defaulting to 0.5f, so a bare Dissolve() means exactly what it means now. Before starting, any still-running dissolve tween is killed, so a restore in progress does not fight a new dissolve over the same property.

The reverse operation is a public Restore with the same optional duration. If there is no copy, the card is intact and Restore returns at once. Otherwise it tweens the factor on the copy back to the recorded intact value. When that finishes, it puts the shared material back on the image and destroys the copy. A non-positive duration skips the tween and does the swap immediately. That is visually correct, because the shared material was never touched and still carries the intact value. That is also why I put the copy back rather than leaving it in place with the factor reset. The copy is per-instance garbage once the effect is over, and handing the image its shared material again keeps batching with the other cards.

The one subtle case is a Dissolve that starts while a Restore is still tweening, or the reverse. Both share the same copy. I capture the copy in a local before building each tween, so the lambdas never read a field that might be cleared underneath them. Restore keeps its own tween in a local and compares it with the field after the await. If another Dissolve has replaced it in the meantime, Restore leaves the copy alone instead of swapping the material out from under the running dissolve. Killing a tween ends its WaitForCompletion instruction, so the interrupted await does return rather than hang.

Tear-down lives in one private helper. It kills the tween if it is still active, restores the shared material, destroys the copy and clears the fields. I check IsActive before Kill so that finished, auto-killed tweens are not killed a second time. A second small helper does just that guarded kill, because Dissolve, the tear-down and Restore all need it.

OnData calls the tear-down right after the new card is bound. This is the only change existing callers can notice without opting in: a panel given new data after dissolving now shows an intact back. For panels that were never dissolved, such as the shop's freshly created panels, the helper sees no copy and does nothing. That is also why the helper never touches the cached back image unless a copy exists, even though OnData might in principle run before anything was dissolved.

An alternative the code itself suggests is to let Restore just call Instantiate again, or to tween the existing image material back without tracking anything. That reintroduces the stacked copies and still cannot hand the shared material back. Another alternative is to fold the reverse into Dissolve with a flag. But a boolean argument on a method named Dissolve reads badly at call sites, and the two directions clean up differently. So I keep a separate Restore.

I leave the glow alone on Restore. Dissolve turns it off because a burning card should not glow. But glow mode reflects hover and targeting state that callers set themselves, through Panel_CardAction and the showing-cards panel. A restored card should get its glow from whoever restores it, not from a value remembered before the dissolve.

As an example, suppose the shared material's factor is 0. Today, Dissolve() makes copy A, tweens A from 0 to 0.7 over 0.5 s, and stops. A second Dissolve() clones A into B already at 0.7, tweens 0.7 to 0.7, and leaves A unreferenced. There is no call that returns the card to 0. After the change, the first Dissolve() makes copy A, records 0 as the intact factor, and tweens A to 0.7 in 0.5 s. A second Dissolve() reuses A and tweens 0.7 to 0.7. Restore() tweens A from 0.7 back to 0 over 0.5 s, then puts the shared material back and destroys A, and IsDissolved turns false.

A second example: Dissolve(0.2f) followed by Restore(0) burns the card in 0.2 s and then snaps it back in the same frame. Rebinding the panel with new data instead of calling Restore has the same snap effect.

The file header describes Dissolve in one sentence, which stops being the whole story. I extend it to mention Restore and the reset on binding. The inline comment above the tween in Dissolve named a fixed 0.5 seconds, so I reword it to say the given duration, defaulting to 0.5. The comment about copying the material stays true and gains a line about the copy being reused.

A test should pin down several things. A bare Dissolve still ends at a factor of 0.7. Two Dissolve calls in a row leave the image holding one copy, not a copy of a copy. Restore, awaited, returns the image's material reference to the exact shared material and clears IsDissolved. Restore(0) does the same without waiting. Calling OnData on a dissolved panel resets it. A Dissolve issued mid-Restore wins: the image keeps the copy and the factor reaches 0.7.

@@ -3,7 +3,8 @@
  * description, energy cost icon and category icon from ShowCard. ShowCard is either the bound card
  * or, during an upgrade preview, the upgraded template from CardLister. The chosen outline and the
  * two outer glows are toggled through their properties only when the value changes. Dissolve
- * animates a per-instance copy of the back material.
+ * animates a per-instance copy of the back material. Restore plays the effect backwards and puts
+ * the shared back material in place again. Binding new data drops a dissolved back at once.
  */
 using DG.Tweening;
 using System.Linq;
@@ -59,6 +60,22 @@
         }
 
         private Transform BigGlow, SmallGlow;
+        private Image cardBack;
+        /// <summary>
+        /// The back's material from before the first Dissolve, the per-instance copy being
+        /// animated, and the _EffectFactor value that copy started from. The copy is null while
+        /// the card is intact.
+        /// </summary>
+        private Material sharedBackMaterial, dissolveMaterial;
+        private float intactEffectFactor;
+        private int effectFactorId;
+        private Tween dissolveTween;
+
+        /// <summary>
+        /// True while the back uses its dissolve copy. This is from the start of Dissolve until
+        /// Restore completes or new data is bound.
+        /// </summary>
+        public bool IsDissolved => dissolveMaterial != null;
         protected override void OnInit()
         {
             title = GetChildComponent<Text>("Title");
@@ -67,6 +84,8 @@
             cardCategory = GetChildComponent<Transform>("CardCategory");
             BigGlow = GetChildComponent<Transform>("BigOuterGlow");
             SmallGlow = GetChildComponent<Transform>("SmallOuterGlow");
+            cardBack = GetChildComponent<Image>("CardBack");
+            effectFactorId = Shader.PropertyToID("_EffectFactor");
             // Both glows start hidden to match the initial mode None.
             BigGlow.gameObject.SetActive(false);
             SmallGlow.gameObject.SetActive(false);
@@ -129,18 +148,25 @@
 
         }
 
-        public async Task Dissolve()
+        public async Task Dissolve(float duration = 0.5f)
         {
             GlowMode = OuterGlowMode.None;
-            var img = this.GetChildComponent<Image>("CardBack");
+            KillDissolveTween();
             // The material is copied so the effect factor changes only this card, not others
-            // sharing the material.
-            Material mat = Object.Instantiate(img.material);
-            img.material = mat;
-            int factorId = Shader.PropertyToID("_EffectFactor");
-            // Tweens _EffectFactor from its current value to 0.7 over 0.5 seconds and awaits the
-            // tween's completion.
-            await DOTween.To(() => mat.GetFloat(factorId), f => mat.SetFloat(factorId, f), 0.7f, 0.5f).WaitForCompletion(true);
+            // sharing the material. The copy is made once and reused if the card dissolves again
+            // before being restored, so the intact value is the one the shared material had.
+            if (dissolveMaterial == null)
+            {
+                sharedBackMaterial = cardBack.material;
+                dissolveMaterial = Object.Instantiate(sharedBackMaterial);
+                intactEffectFactor = dissolveMaterial.GetFloat(effectFactorId);
+                cardBack.material = dissolveMaterial;
+            }
+            Material mat = dissolveMaterial;
+            // Tweens _EffectFactor from its current value to 0.7 over the given duration (0.5
+            // seconds by default) and awaits the tween's completion.
+            dissolveTween = DOTween.To(() => mat.GetFloat(effectFactorId), f => mat.SetFloat(effectFactorId, f), 0.7f, duration);
+            await dissolveTween.WaitForCompletion(true);
         }
 
 
@@ -148,6 +174,8 @@
         {
             Card = (Card)data;
             ShowCard = Card;
+            // A panel reused for new data starts with an intact back.
+            DropDissolveMaterial();
             UpdateView();
         }
 
@@ -164,5 +192,54 @@
             ShowCard = Card;
             UpdateView();
         }
+
+        /// <summary>
+        /// Plays Dissolve backwards over the given duration, then gives the back its shared
+        /// material again. A duration of zero or less restores at once, and an intact card is left
+        /// as it is.
+        /// </summary>
+        public async Task Restore(float duration = 0.5f)
+        {
+            if (dissolveMaterial == null)
+            {
+                return;
+            }
+            KillDissolveTween();
+            if (duration > 0)
+            {
+                Material mat = dissolveMaterial;
+                Tween tween = DOTween.To(() => mat.GetFloat(effectFactorId), f => mat.SetFloat(effectFactorId, f), intactEffectFactor, duration);
+                dissolveTween = tween;
+                await tween.WaitForCompletion(true);
+                // A Dissolve started meanwhile took over the copy; leave it to that call.
+                if (dissolveTween != tween)
+                {
+                    return;
+                }
+            }
+            DropDissolveMaterial();
+        }
+
+        private void DropDissolveMaterial()
+        {
+            if (dissolveMaterial == null)
+            {
+                return;
+            }
+            KillDissolveTween();
+            cardBack.material = sharedBackMaterial;
+            Object.Destroy(dissolveMaterial);
+            dissolveMaterial = null;
+            sharedBackMaterial = null;
+        }
+
+        private void KillDissolveTween()
+        {
+            if (dissolveTween != null && dissolveTween.IsActive())
+            {
+                dissolveTween.Kill();
+            }
+            dissolveTween = null;
+        }
     }
 }
